The next-tile spawner for the sliding puzzle gives no way to see what it is doing. During play you cannot tell when the bag refills or what it holds, how often bonus steps appear, or which step each preview tile got. A bonus roll that hits while the maximum is still too low for a bonus falls back to the bag without any trace. Misconfigurations also fail quietly: a second spawner replacing the shared instance, or a missing spawn panel. I want optional, opt-in tracing of the spawn sequence, plus warnings for these setup mistakes. Nothing the game draws should change.

The spawner does three jobs. It keeps a shuffled bag of steps. It occasionally replaces a draw from that bag with a bonus step. It instantiates a preview tile under `spawnPanel`. None of this leaves any trace. When a designer tunes `randomStackRefillSize`, `bonusStepChance` or `bonusStepRatio`, the only way to judge the result is to watch tiles fall and guess. A maintainer would want to see the actual sequence before touching those numbers.

The quietest path is in `getShapeStep`. The roll against `bonusStepChance` happens first. If it hits, the code computes `bonusStepRange = bonusStepRatio*maxStep` and only uses it when the range is at least 1f. Otherwise it silently drops through and pops from the bag. With the default ratio of 0.25, any maximum whose step is below 4 gives a range below 1. So early in a game, roughly one roll in twenty hits and then does nothing, and nobody can tell. The comment in that method already works through one case: a maximum of 768 in triple style is step 8, which gives a range of 2.0 and a draw from Range(1, 2). I want both outcomes visible: the bonus that was drawn with its bounds, and the hit that fell back to the bag with the range that was too small.

My approach is a public `logSpawns` flag, off by default. All per-draw tracing goes behind it, so normal play and the tests stay silent. A few counters (`refillCount`, `bonusCount`, `spawnCount`) make the log lines readable in sequence without the reader counting by hand. The counters are private. They only feed the messages and change nothing in what the spawner returns.

For the refill, the useful information is what went into the bag, not just that something did. A `describeStack` helper builds step:count pairs in ascending step order. It uses a `SortedDictionary`, which `System.Collections.Generic` already supplies, so no new import is needed. With triple style and the default size of 4, the first refill now logs "refill #1 (triple style), bag now holds 12 steps: -2:4 -1:4 0:4". The doubling style with the same size logs 20 steps, "0:16 1:4". These match the counts the existing comment in `refillStack` describes, so the comment stays true. The log is written after `Tools.ShuffleList`, and the summary is order-independent, so it reports the same thing whatever the shuffle did.

I also thought about logging every pop from the bag inside `getShapeStep`. I'd rather log once per spawn in `spawnNextShape`. That is where the step, the maximum passed in, the bag's remaining size and the running bonus total are all at hand. One line per tile is easier to read than two. Bag draws are still distinguishable there, because a bonus draw produces its own line just before the spawn line.

The hard constraint is that logging must not disturb the random sequence. `MultiplayerModel.Random` is shared state, and in a multiplayer setting both sides probably rely on drawing the same values. The new code therefore makes no extra calls to `Value()` or `Range()`. In the bonus branch, the result of the existing `Range(1, (int)bonusStepRange)` call goes into a local, gets logged, and is returned unchanged. The fall-through hit is logged after the failed `>= 1f` check, and then execution continues to the same pop from the end of the list as before. With the flag on or off, the same inputs produce the same steps.

Some problems deserve warnings whatever the flag says, because they are setup mistakes rather than tuning questions. `Awake` overwrites the static `instance` without checking. If a scene ends up with two spawners, `SlidingShape` quietly starts reading the prefab and style from whichever woke last. I warn when an existing, different instance is replaced. Unity's overloaded null comparison treats a destroyed spawner as null, so rebuilding a scene after the old one is torn down stays quiet.

The same concern shows up in `spawnNextShape`. `SlidingShape.spawnShape` reads `SlidingShapeSpawnerView.instance`, not this object. When `this != instance`, a spawner builds its tile from another spawner's prefab and style, and I warn about that. A null `spawnPanel` makes `SetParent(spawnPanel, false)` leave the preview tile at the scene root. That doesn't throw, but it looks like a missing tile, so it also gets a warning. These are warnings rather than errors so that a test harness that fails on logged errors doesn't start failing because of a warning-level diagnostic.

Destroying an undetached preview tile before a respawn is normal when a controller re-rolls. But if the caller meant to keep that tile, the destruction is exactly what would surprise them. So I note it under the flag and include the tile's object name. In `getNextShape` I trace detaches, and I note a request that finds no preview tile, both under the flag. The controllers call `spawnNextShape` before `getNextShape(true)`, so the empty case should not come up in normal flow. A game-over path might still call it, though, and an unconditional warning there could spam the console.

Callers keep everything they rely on. `useTripleStyle`, `gameShapePrefab`, `spawnPanel`, `nextShape`, `setCellSize`, `spawnNextShape` with its optional `animated`, and `getNextShape` with `detach` all keep their names, defaults and results. The test that compares `instance.nextShape` against a queued tile sees the same reference as before. The only new public member is the flag, and its default leaves behaviour unchanged.

Here is a concrete trace with the flag on, triple style, a first call with `maxVal` 3, and a bonus roll that misses. The output is the refill line with "-2:4 -1:4 0:4", then "spawn #1 step s for max 3, 11 steps left in bag, 0 bonus steps so far", where s is whatever the shuffle put at the end. Today the same call prints nothing and returns the same s. Now suppose the maximum is 768 and the roll hits. The new output includes "bonus step 1 drawn from Range(1, 2) for max 768 (step 8)". The spawn line shows the bag still at its previous count, because a bonus draw takes nothing from it.

A test should pin down that the flag does not change the drawn sequence. Build the spawner twice with the same seed for `MultiplayerModel.Random` (probably settable from the tests), spawn a run of tiles with `logSpawns` off and then on, and compare the steps. A second check could use Unity's log assertions to expect the replacement warning when a second spawner wakes while the first is alive, and no warning after the first is destroyed.

@@ -32,12 +32,23 @@
 	public float bonusStepChance = 0.05f;
 	public float bonusStepRatio = 0.25f;
 	
+	// When set, every refill, bonus roll and spawned step is written to the console so the
+	// distribution of tiles can be checked during play. Logging never draws random numbers.
+	public bool logSpawns = false;
+	private int refillCount = 0;
+	private int bonusCount = 0;
+	private int spawnCount = 0;
+	
 	public Vector2 cellSize;
 	public Vector2 cellSpacing;
 	
 	
 	void Awake()
 	{
+		if ( null != instance && this != instance )
+		{
+			Debug.LogWarning("SlidingShapeSpawnerView: replacing existing instance on '" + instance.name + "' with '" + name + "', SlidingShape will now read this spawner's prefab and style", this);
+		}
 		instance = this;
 	}
 	
@@ -82,6 +93,33 @@
 			}
 		}
 		Tools.ShuffleList(randomStack);
+		refillCount++;
+		if ( logSpawns )
+		{
+			Debug.Log("SlidingShapeSpawnerView: refill #" + refillCount + " (" + (useTripleStyle ? "triple" : "doubling") + " style), bag now holds " + randomStack.Count + " steps: " + describeStack(), this);
+		}
+	}
+	
+	// Summarises the bag as step:count pairs in ascending step order, e.g. "-2:4 -1:4 0:4".
+	private string describeStack()
+	{
+		SortedDictionary<int,int> counts = new SortedDictionary<int,int>();
+		foreach( int step in randomStack )
+		{
+			int count;
+			counts.TryGetValue(step, out count);
+			counts[step] = count + 1;
+		}
+		string result = "";
+		foreach( KeyValuePair<int,int> pair in counts )
+		{
+			if ( result.Length > 0 )
+			{
+				result += " ";
+			}
+			result += pair.Key + ":" + pair.Value;
+		}
+		return result;
 	}
 	
 	private int getShapeStep(int currentMax)
@@ -99,7 +137,17 @@
 			float bonusStepRange = bonusStepRatio*maxStep;
 			if ( bonusStepRange >= 1f )
 			{
-				return MultiplayerModel.Random.Range(1, (int)bonusStepRange);
+				int bonusStep = MultiplayerModel.Random.Range(1, (int)bonusStepRange);
+				bonusCount++;
+				if ( logSpawns )
+				{
+					Debug.Log("SlidingShapeSpawnerView: bonus step " + bonusStep + " drawn from Range(1, " + (int)bonusStepRange + ") for max " + currentMax + " (step " + maxStep + ")", this);
+				}
+				return bonusStep;
+			}
+			if ( logSpawns )
+			{
+				Debug.Log("SlidingShapeSpawnerView: bonus roll hit but range " + bonusStepRange + " for max " + currentMax + " (step " + maxStep + ") is below 1, drawing from the bag instead", this);
 			}
 		}
 		
@@ -114,11 +162,28 @@
 	{
 		if ( null != nextShape )
 		{
+			if ( logSpawns )
+			{
+				Debug.Log("SlidingShapeSpawnerView: destroying undetached preview tile '" + nextShape.name + "' before spawning", this);
+			}
 			clearShapes();
+		}
+		if ( this != instance )
+		{
+			Debug.LogWarning("SlidingShapeSpawnerView: spawning from '" + name + "' while another spawner is the shared instance, the tile will use that spawner's prefab and style", this);
+		}
+		if ( null == spawnPanel )
+		{
+			Debug.LogWarning("SlidingShapeSpawnerView: spawnPanel is not assigned, the preview tile will be left at the scene root", this);
 		}
 		int nextStep = getShapeStep(maxVal);
 		nextShape = SlidingShape.spawnShape(cellSize, cellSpacing, nextStep);
 		nextShape.transform.SetParent(spawnPanel, false);
+		spawnCount++;
+		if ( logSpawns )
+		{
+			Debug.Log("SlidingShapeSpawnerView: spawn #" + spawnCount + " step " + nextStep + " for max " + maxVal + ", " + randomStack.Count + " steps left in bag, " + bonusCount + " bonus steps so far", this);
+		}
 		if ( animated )
 		{
 			StartCoroutine( Anims.slideIn(nextShape.transform, Anims.SlideDir.Down, 0.3f, 0f, Anims.Modes.EaseInOut) );
@@ -128,11 +193,19 @@
 	public SlidingShape getNextShape(bool detach=false)
 	{
 		SlidingShape next = nextShape;
+		if ( logSpawns && null == next )
+		{
+			Debug.Log("SlidingShapeSpawnerView: getNextShape called with no preview tile, spawnNextShape has not run since the last detach or clear", this);
+		}
 		// Clearing the reference means the next clearShapes or spawnNextShape won't destroy the
 		// tile the caller now holds.
 		if ( detach )
 		{
 			nextShape = null;
+			if ( logSpawns && null != next )
+			{
+				Debug.Log("SlidingShapeSpawnerView: detached preview tile '" + next.name + "', the caller now owns it", this);
+			}
 		}
 		return next;
 	}
